AddCameraCullingMask and RemoveCameraCullingMask only take one layer name, so showing or hiding a group of layers means repeating the call for each one, as the car model and skid mark layers already require. Let callers pass a camera followed by any number of layer names to either method, with a null camera still meaning the main camera. Existing single-layer calls must keep working exactly as they do.

Each of the two mask methods works on one `_LayerName`: it shifts 1 by the layer's index and then ORs that bit into the camera's `cullingMask`, or clears it with AND NOT. When no camera is given, the work goes to `Camera.main`. That suits a single layer, but CameraController always switches "CarModel" and "Skidmask" together, so every toggle takes two calls, and each of those looks up the main camera and rewrites its mask. Nothing ties the pair together either, so it is easy to add a layer to the show side and forget it on the hide side.

I want a second form of both methods that takes the camera first and then a `params` list of names. The order is forced by C#, because a `params` array has to come last and so cannot sit in front of the optional camera. It also keeps the two forms apart: a call such as `("CarModel", null)` or `("GunModel")` starts with a string, which does not convert to `Camera`, so it still binds to the single-name method and gets the same result. Only a call whose first argument is a bare null with nothing typed after it would become ambiguous, and such a call has no layer name to act on anyway.

To build the combined bits I use `LayerMask.GetMask`, which already accepts several names, instead of looping over the single-name method. A loop would keep the repeated camera lookups and mask writes that I want to avoid. With the whole mask in one value, the camera is resolved once and its `cullingMask` is assigned once.

Suppose "CarModel" is layer 8 and "Skidmask" is layer 9, and the mask starts at 1. Today two add calls take it from 1 to 257 and then to 769. The new form ORs in 256 + 512 = 768 and reaches 769 in one assignment. Removing both from 769 takes two calls today, through 513 to 1; the new form ANDs with the complement of 768 and lands on 1 directly. Other layers' bits are untouched in both directions.

One difference deserves a comment in the code. For an unknown name `NameToLayer` returns -1, and shifting by that ends up at bit 31, so the single-name form touches layer 31. `GetMask` skips names it does not know, which I prefer for a list, since one typo should not affect an unrelated layer. I leave the single-name behaviour alone because callers must get what they get now. An empty list gives a mask of 0 and changes nothing. A test should pin down the two-layer add and remove values, the null camera falling back to the main one, an unknown name being ignored, and the existing call shapes still compiling.

@@ -35,6 +35,21 @@
     }
 
     /// <summary>
+    /// 为相机一次添加多个Layer
+    /// </summary>
+    /// <param name="_Camera">Camera，为null时使用主相机</param>
+    /// <param name="_LayerNames">Layer名称列表</param>
+    public void AddCameraCullingMask(Camera _Camera,params string[] _LayerNames)
+    {
+        if (_Camera == null)
+        {
+            _Camera = Camera.main;
+        }
+        // Sets all the named bits in one assignment; GetMask skips names that are not layers.
+        _Camera.cullingMask |= LayerMask.GetMask(_LayerNames);
+    }
+
+    /// <summary>
     /// 移除需要剔除的Layer
     /// </summary>
     /// <param name="_LayerName"></param>
@@ -49,6 +64,21 @@
         {
             _Camera.cullingMask &= ~(1 << LayerMask.NameToLayer(_LayerName));
         }
+    }
+
+    /// <summary>
+    /// 为相机一次移除多个Layer
+    /// </summary>
+    /// <param name="_Camera">Camera，为null时使用主相机</param>
+    /// <param name="_LayerNames">Layer名称列表</param>
+    public void RemoveCameraCullingMask(Camera _Camera,params string[] _LayerNames)
+    {
+        if (_Camera == null)
+        {
+            _Camera = Camera.main;
+        }
+        // Clears all the named bits in one assignment; GetMask skips names that are not layers.
+        _Camera.cullingMask &= ~LayerMask.GetMask(_LayerNames);
     }
 
     /// <summary>
